Switching a transaction level between the grid and free-style layouts loses the order of its fields. The converted level lists all attributes first and all variables after them, even when the old level had a variable sitting between two attributes. Anyone who uses variables for computed or helper fields has to drag each one back into place after every switch. In both directions, the fields of the converted level should appear in the same order as in the level they came from, including when they came from several containers. What is copied, and where the level itself ends up, should stay the same.

Each conversion removes the current level, adds one of the other kind, copies every nested attribute as a clone and rebuilds every nested variable as a new element. The attributes and the variables are gathered separately, so every attribute copy lands in the new container before the first variable copy. At the end only the level itself is moved, with MoveElement and levelIndex. The level gets its old place among its siblings back, but the fields inside it do not.

Take a grid holding the attribute OrderId, the variable Discount and the attribute OrderDate, in that order. Today the free-style level comes out as OrderId, OrderDate, Discount. Switching back does not repair it, because by then the old order is gone. A level that has only attributes, or only variables, does not show the problem, since there is nothing to interleave.

The fix I prefer is to leave the copying alone and put the copies in order once they all exist. The conversion already relies on this pattern for the level: append first, then MoveElement to the wanted index. The alternative is a single walk that copies each field as it meets it. That would mean reworking both conversions, including the handling of the variables' fixed property list, for a change that is only about order. I also considered asking SelectElements for both kinds in one expression, but I would have to check which expressions it accepts, so I keep to the two queries already in use.

RestoreFieldOrder therefore rebuilds the source list the way the copies were added: attributes, then variables. Copy number n in the container then belongs to source number n. Separately, CollectInDocumentOrder walks the children of BaseElement recursively and notes each source as it comes across it. Moving the copies to ascending positions in that order is enough, because everything before the current position is already final and each move only brings an element forward or leaves it where it is.

For the example, the sources are OrderId, OrderDate, Discount and the walk gives OrderId, Discount, OrderDate. OrderId goes to 0 and stays. Discount is the third copy and goes to 1, which pushes OrderDate to 2, where its own move leaves it. The result is OrderId, Discount, OrderDate. In the other direction, suppose one free-style container holds OrderId and Discount and a second holds OrderDate. The walk finishes the first container before it enters the second, so the grid gets the same three in the same order.

Two edge cases shape the helper. A freshly added container may already hold children of its own, so I take firstIndex as the number of children minus the number of sources and leave anything before it untouched. With one such child and three fields, the moves run from 1 to 3. A field can also be nested inside another field. The walk descends into a field after noting it, so the nested one follows its parent and nothing that was copied is left out of the ordering. An empty level gives an empty walk and no moves.

The pairing rests on two things. Each source must produce exactly one copy, which is how the conversions add them. SelectElements must also return the same element objects that Children exposes, which is probably so but worth confirming in the editor. If it did not, Contains would find nothing and the order would simply remain as it is today. The repeated IndexOf lookups are quadratic, which should not matter for the number of fields a level has.

The editor helper only constructs the command with the selected element, so nothing changes for it. Tests should convert a mixed level in each direction and compare the field sequence, and then do a round trip and expect the starting order. I would add a free-style level with two containers, a level with attributes only, and a check that the level keeps its index among its siblings.

@@ -3,9 +3,12 @@
  * the element type, and the command is always enabled. Each conversion removes the current level,
  * adds a level of the other kind with the same name and description, and copies every nested
  * attribute as a clone. Every nested variable becomes a new element carrying a fixed list of
- * properties and cloned children. Last, the new level is moved back to the old level's position.
+ * properties and cloned children, added after all the attributes. The copies are then put in the
+ * order their sources had in the old level. Last, the new level is moved back to the old level's
+ * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Common.Collections;
 using Artech.Common.Framework.Commands;
@@ -107,6 +110,8 @@
 				});
 			}
 
+			RestoreFieldOrder(attributes);
+
 			// The new level is placed at the captured index, which restores the original sibling
 			// order.
 			level.Children.MoveElement(newLevel, levelIndex);
@@ -159,8 +164,45 @@
 				});
 			}
 			
+			RestoreFieldOrder(columns);
+
 			// The new grid level is moved to the index the free-style level occupied.
 			level.Children.MoveElement(newLevel, levelIndex);
 		}
+
+		// Puts the copies under target in the order their sources have in BaseElement.
+		private void RestoreFieldOrder(PatternInstanceElement target)
+		{
+			// Same sequence in which the copies were added: all attributes, then all variables.
+			List<PatternInstanceElement> sources = BaseElement.SelectElements(".//attribute").ToList();
+			sources.AddRange(BaseElement.SelectElements(".//variable").ToList());
+
+			// Children that target had before the copies were added stay in front.
+			List<PatternInstanceElement> copies = target.Children.ToList();
+			int firstIndex = copies.Count - sources.Count;
+
+			List<PatternInstanceElement> ordered = new List<PatternInstanceElement>();
+			CollectInDocumentOrder(BaseElement, sources, ordered);
+
+			// Positions are filled in ascending order, so a move never disturbs an earlier one.
+			int position = firstIndex;
+			foreach (PatternInstanceElement source in ordered)
+			{
+				target.Children.MoveElement(copies[firstIndex + sources.IndexOf(source)], position);
+				position++;
+			}
+		}
+
+		private static void CollectInDocumentOrder(PatternInstanceElement parent, List<PatternInstanceElement> fields, List<PatternInstanceElement> ordered)
+		{
+			parent.Children.ForEach((PatternInstanceElement child) =>
+			{
+				if (fields.Contains(child))
+				{
+					ordered.Add(child);
+				}
+				CollectInDocumentOrder(child, fields, ordered);
+			});
+		}
 	}
 }
